When a process runs past its timeout, it is asked to close and then killed after a fixed 500 ms. That is too short for a program that has to save its work, and a caller cannot change it. Let callers choose how long the process gets to close by itself, keep 500 ms for everyone who does not choose, and reject a negative or unusably long period. The wait should end as soon as the process is gone. Callers should also be able to tell afterwards whether the process had to be killed or closed by itself.

The timeout path in KillProcessOnTimeout sets IsTimeouted, calls CloseMainWindow, sleeps for exactly 500 ms and then, in the finally block, kills the process if it is still running. The number is a literal inside the method, and the constructor takes only a process and a timeout. A caller can decide when the process is asked to stop, but not how much time it has to react to that request.

That matters because asking politely only helps if the program can finish what it does on closing. One that writes a large file or shuts down helpers may need several seconds, and half a second turns the request into a kill. Lengthening the timeout does not help, since it only moves the moment at which the same 500 ms begins.

There is a second gap. Both outcomes of the timeout path set IsTimeouted, and the header comment says that WaitForExit throws TimeoutException whenever that path ran. The exception is therefore the same for a program that closed cleanly after being asked and for one that was cut off halfway. Once the grace period is something a caller picks, the caller has good reason to ask whether it was enough, for example before trusting an output file.

I want a third constructor parameter, closeGracePeriod, on a new overload, with the two-argument constructor delegating to it and passing a 500 ms default. A settable property would be the other obvious shape, but the timer is started inside the constructor, so a value set afterwards could arrive after the callback has already read it. As a constructor argument stored in a readonly field before the timer is created, it is fixed by the time the callback can run. StartProcess on the file system context takes start info and a timeout only, so its signature stays as it is and it probably keeps using the two-argument form; offering the new period there would be a separate step.

Simply replacing the literal in Thread.Sleep would be wrong for long periods. The sleep happens while the lock on InnerProcess is held and always lasts its full length, so a 30 second period would hold the lock for 30 seconds even if the window closed at once. InnerProcess.WaitForExit with a millisecond limit returns on exit or when the limit passes, whichever comes first. That is the behaviour I want, and it makes Thread.Sleep and the System.Threading import unnecessary. If the wait causes the Exited handler to run on the timer thread itself, SetExited takes a lock that this thread already owns, and C# locks are reentrant, so it does not block.

Take a process that closes 120 ms after being asked, with the default period. Today the callback sleeps the full 500 ms, finds the process gone and skips the kill. With the new wait it moves on at about 120 ms and skips the kill as well. Now take one that needs 3 seconds. Today it is killed at about 500 ms and nothing can prevent that; with a grace period of 10 seconds it leaves by itself at about 3 seconds, and the new IsKilled property reads false. With the default period it is still killed at about 500 ms, and IsKilled reads true.

The limits of the argument need care. The wait takes an int of milliseconds, and minus one means waiting forever there, so a negative period must not get through. A period above int.MaxValue milliseconds would not survive the cast. Both throw ArgumentOutOfRangeException. Zero is a sensible request: the process is asked, the wait returns immediately, and the kill follows unless the process is already gone.

For IsKilled I set the flag only after Kill returns, so a kill that throws, perhaps because the process ended in between, is not reported as one. The waiting thread may notice the death of the process before the callback has recorded it. The getter therefore takes the same lock on InnerProcess, which the callback holds until it is done, and a reader after the wait sees the final answer. The cost is that reading it during the grace period blocks until that period is over, which I state in its summary. Making the flag a plain auto property would bring the race back.

The existing guarantee in the finally block stays: if CloseMainWindow throws, the wait is skipped and the kill is still attempted. I keep a timed-out process counted as timed out even when it closes gracefully, because it did overrun its timeout, and turning that into a success would surprise current callers. The comments that mention 500 ms and the header's account of the kill need to match the new behaviour.

Tests should pin down that a process which ignores the close request is killed after the chosen period and reports IsKilled as true, and that one which closes within it reports false while still raising TimeoutException. A long period with a quickly closing window should finish well before the period is up. The rest is argument checking: minus one millisecond is rejected, zero is accepted, and the two-argument constructor still allows about 500 ms.

@@ -1,29 +1,50 @@
 /*
  * Wraps a started Process with an optional timeout that first asks the process to close and then
- * kills it. The Exited event and the timer callback run on other threads and share the IsExited
+ * kills it if it is still running after a grace period. IsKilled tells whether the kill was needed.
+ * The Exited event and the timer callback run on other threads and share the IsExited
  * and IsTimeouted flags under a lock on the Process object. WaitForExit blocks until the process
  * exits, disposes the process and the timer, and throws TimeoutException when the timeout path
  * ran.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 
 namespace FOG.Common.Utilities
 {
     public class ProcessContext
     {
+        // How long a timed out process may take to close by itself when the caller does not say.
+        private static readonly TimeSpan DefaultCloseGracePeriod = TimeSpan.FromMilliseconds(500);
+
         private readonly SmartDelayedExecutionTimer m_timeoutTimer;
+        private readonly TimeSpan m_closeGracePeriod;
+        private bool m_isKilled;
 
         /// <summary>
         /// A zero timeout means no timer is created, so the process may run without limit.
         /// </summary>
         public ProcessContext(Process process) : this(process, TimeSpan.Zero) {}
 
+        /// <summary>
+        /// A process that exceeds the timeout gets 500 ms to close before it is killed.
+        /// </summary>
         public ProcessContext(Process process, TimeSpan timeout)
+            : this(process, timeout, DefaultCloseGracePeriod) {}
+
+        /// <summary>
+        /// A process that exceeds the timeout is asked to close and is killed if it is still
+        /// running after closeGracePeriod. A zero grace period means the kill follows the request
+        /// immediately. The grace period has no effect when the timeout is zero.
+        /// </summary>
+        public ProcessContext(Process process, TimeSpan timeout, TimeSpan closeGracePeriod)
         {
             if (process == null)
                 throw new ArgumentNullException("process");
+            // The period is later passed as an int of milliseconds, where -1 would wait forever.
+            if (closeGracePeriod < TimeSpan.Zero || closeGracePeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("closeGracePeriod");
+            // Assigned before the timer starts, because the timer callback reads it.
+            m_closeGracePeriod = closeGracePeriod;
             InnerProcess = process;            
             if (timeout != TimeSpan.Zero)
             {
@@ -41,6 +62,23 @@
 
         private bool IsExited { get; set; }
         private bool IsTimeouted { get; set; }
+
+        /// <summary>
+        /// True when the process exceeded the timeout and had to be killed, false when it ended by
+        /// itself, even if only after it was asked to close. Meant to be read after WaitForExit;
+        /// reading it during the grace period blocks until that period is over.
+        /// </summary>
+        public bool IsKilled
+        {
+            get
+            {
+                // The timer callback holds this lock until the outcome is known.
+                lock (InnerProcess)
+                {
+                    return m_isKilled;
+                }
+            }
+        }
 
         private void SetExited(object sender, EventArgs args)
         {
@@ -62,16 +100,18 @@
                     IsTimeouted = true;                    
                     try
                     {
-                        // The main window gets 500 ms to close. The finally block kills the
-                        // process if it is still running, even when CloseMainWindow throws.
+                        // The main window gets the grace period to close, and the wait ends as soon
+                        // as the process is gone. The finally block kills the process if it is
+                        // still running, even when CloseMainWindow throws.
                         InnerProcess.CloseMainWindow();
-                        Thread.Sleep(500);
+                        InnerProcess.WaitForExit((int) (m_closeGracePeriod.TotalMilliseconds));
                     }
                     finally
                     {
                         if (!IsExited && !InnerProcess.HasExited)
                         {
                             InnerProcess.Kill();
+                            m_isKilled = true;
                         }
                     }
                 }
